`VariantToData` and `SetVariantAttribute` have several terminals each, but code outside these classes cannot ask for one by its role. The only terminal with a name is the "error in" input, and that name is private. Anyone who wants the "type" input or the "replaced" output has to count positions in the component list, and the icon layout code counts positions too. Every terminal of these two nodes should be readable by role from outside, and the layout should rely on the same names. Hotspots, terminal order, labels and the terminal kind override must stay as they are.

Both nodes hold their terminals by position. `VariantToData` reads `_terminals.Item0` for its "error in" input, and `SetVariantAttribute` reads `Terminals.ElementAt(3)` for the same role. Those two lookups are private and typed as `Terminal`. No other terminal has a name in these lines, so the meaning of each remaining slot is carried only by the constructor and by comments.

The public view of the terminals on `VariantToData` is `Components`, which returns the whole set as a sequence of `Element`. A caller who wants the "type" input has to filter that sequence to terminals and take index 3. On `SetVariantAttribute` the caller needs index 1 for the "replaced" output. Nothing in such a call says which terminal is meant, and a wrong index still compiles and returns a valid terminal.

The layout code has the same weakness inside the classes. `SetIconViewGeometry` copies the terminals into an array and sets `Hotspot` through `nodeterminals[0]`, `nodeterminals[1]` and so on. The comments there explain which index is which, for example that "type" is index 3 on `VariantToData`. When a comment has to translate an index into a role, a property with the name of that role does the job better.

I therefore give every terminal of the two nodes a public read-only property, including the error terminals. Both nodes get `ErrorInTerminal`, `ErrorOutTerminal` and `VariantTerminal`. `VariantToData` adds `TypeTerminal` and `DataTerminal`, while `SetVariantAttribute` adds `ReplacedTerminal`, `VariantOutTerminal`, `ValueTerminal` and `NameTerminal`. If I exposed only some of them, callers would still have to count for the rest, and the layout would end up mixing names with indexes.

The properties return `NodeTerminal` rather than `Terminal`. The layout assigns `Hotspot` on elements filtered to `NodeTerminal`, so that type is known to offer the setter, and the same property can then serve both the layout and outside callers. `ErrorInTerminal` changes from `Terminal` to `NodeTerminal` as part of this. The kind override that its present comment mentions is probably the only user of the private property, and a `NodeTerminal` can be passed wherever a `Terminal` is expected, so that use should compile unchanged.

One alternative is public constants for the indexes or the labels. With index constants, the caller still has to filter `Components` and then index into the result. Label constants would make callers search by text, and on `SetVariantAttribute` one of the labels comes from `OverrideString`, which serves a second purpose as part of the override kind. A property hands back the terminal itself and leaves the caller no lookup to get wrong.

Another alternative is to store each terminal in its own field while the constructor builds it. That would remove the positions altogether, but it would keep a second set of references beside `_terminals` that has to agree with the collection. Reading from `_terminals` leaves one source of truth and lets the construction code stand as it is. For `VariantToData` each property casts one of `Item0` to `Item4`. For `SetVariantAttribute` a small private helper, `GetTerminalAt`, applies the same `OfType<NodeTerminal>()` filter that the layout uses today and takes the element at the given index.

Two inputs show that the layout result does not move. On `VariantToData`, index 3 gets the hotspot (15, 0) today, and `TypeTerminal` reads `Item3` and gets (15, 0) as well. On `SetVariantAttribute`, index 4 gets (0, 25) today, and `ValueTerminal` asks for index 4 and gets (0, 25). What differs is access from outside: today the "type" input is reachable only as the fourth terminal in `Components`, and with the new property the caller writes `TypeTerminal`.

Timing needs a moment of thought, because the layout now goes through the properties. They read `_terminals` each time they are called, so the set has to be filled before the layout runs. The present layout already has that requirement, since it indexes up to 4 on one node and up to 6 on the other. The order of work during construction therefore stays valid. `SetVariantAttribute` walks its collection once per property instead of once per layout, but with seven terminals that cost does not matter.

`ErrorInTerminal` on `SetVariantAttribute` moves from `Terminals` to `_terminals`. The constructor fills `_terminals` in a fixed order, and its comment says that both the layout and `ErrorInTerminal` index into that order, so index 3 names the same terminal in either sequence. I prefer to read all seven from one collection, because then a single rule covers every property. The kind override keeps receiving the same terminal, so the kinds it produces should not change.

Several comments become wrong and need attention. The constructor comment on `SetVariantAttribute` names `SetIconViewGeometry` as code that indexes into the collection, and that is no longer so. Both layout comments describe index order, so they should describe edges and rows instead. The warning about reordering the `Add` calls is still needed, but it now belongs on `GetTerminalAt`, because all seven properties depend on that order and not only the error input.

A test should create each node and check that every property returns the terminal with the expected label and direction, since a swapped pair such as value and name would compile without complaint. It should also check the hotspots in the icon layout, with `TypeTerminal` at (15, 0) and `ReplacedTerminal` at (40, 15) as the most telling values. A last check should compare the properties with the terminals in `Components` and confirm that the order there is the same as before. The properties have no setters, so callers can read the terminals by role but cannot replace them.

@@ -283,14 +283,12 @@
 		private void SetIconViewGeometry()
 		{
 			Bounds = new SMRect(Left, Top, 40, 40);
-			// The order matches Item0 to Item4: error in and error out share the bottom row at y =
-			// 35, and "type" (index 3) is the only terminal on the top edge, at (15, 0).
-			var nodeterminals = _terminals.OfType<NodeTerminal>().ToArray();	
-			nodeterminals[0].Hotspot = new SMPoint(0, 35);
-			nodeterminals[1].Hotspot = new SMPoint(40, 35);
-			nodeterminals[2].Hotspot = new SMPoint(0, 5);
-			nodeterminals[3].Hotspot = new SMPoint(15, 0);
-			nodeterminals[4].Hotspot = new SMPoint(40, 5);
+			// The error terminals share the bottom row, and "type" is the only one on the top edge.
+			ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+			ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
+			VariantTerminal.Hotspot = new SMPoint(0, 5);
+			TypeTerminal.Hotspot = new SMPoint(15, 0);
+			DataTerminal.Hotspot = new SMPoint(40, 5);
 		}
 
 		/// <summary>[IDfirBuilderNodeProvider]</summary>
@@ -310,11 +308,20 @@
 		//@doc@ VariantToDataTerminalsElement
 		public override IEnumerable<Element> Components => _terminals;
 		
-		/// <summary>
-		/// Item0 is the "error in" input, so the override below keys off the first slot of the
-		/// terminal set; moving that terminal to another slot changes which terminal is overridden.
-		/// </summary>
-		private Terminal ErrorInTerminal => _terminals.Item0 as Terminal;
+		/// <summary>The "error in" input, the one terminal whose kind is overridden below.</summary>
+		public NodeTerminal ErrorInTerminal => (NodeTerminal)_terminals.Item0;
+
+		/// <summary>The "error out" output.</summary>
+		public NodeTerminal ErrorOutTerminal => (NodeTerminal)_terminals.Item1;
+
+		/// <summary>The "variant" input, which takes the variant to convert.</summary>
+		public NodeTerminal VariantTerminal => (NodeTerminal)_terminals.Item2;
+
+		/// <summary>The "type" input.</summary>
+		public NodeTerminal TypeTerminal => (NodeTerminal)_terminals.Item3;
+
+		/// <summary>The "data" output.</summary>
+		public NodeTerminal DataTerminal => (NodeTerminal)_terminals.Item4;
 
 		/// <summary>[DynamicProperties]</summary>
 		/// <param name="terminal">The source model node or element corresponding to the terminal.</param>
@@ -429,7 +436,7 @@
 		protected SetVariantAttribute()
 		{
 			// Unlike the other nodes, this one keeps its terminals in an owner collection, filled
-			// in a fixed order that SetIconViewGeometry and ErrorInTerminal both index into.
+			// in a fixed order that the terminal properties index into through GetTerminalAt.
 			_terminals = new OwnerComponentCollection(this);
 			_terminals.Add(new NodeTerminal(Direction.Out, PFTypes.Error, "error out"));
 			_terminals.Add(new NodeTerminal(Direction.Out, PFTypes.Boolean, "replaced"));
@@ -485,17 +492,15 @@
 		private void SetIconViewGeometry()
 		{
 			Bounds = new SMRect(Left, Top, 40, 40);
-			// The hotspot indices below follow the Add order in the constructor: outputs 0 to 2
-			// sit on the right edge (x = 40) and inputs 3 to 6 on the left edge (x = 0), spaced 10
-			// apart from y = 35 up to y = 5.
-			var nodeterminals = _terminals.OfType<NodeTerminal>().ToArray();	
-			nodeterminals[0].Hotspot = new SMPoint(40, 35);
-			nodeterminals[1].Hotspot = new SMPoint(40, 15);
-			nodeterminals[2].Hotspot = new SMPoint(40, 5);
-			nodeterminals[3].Hotspot = new SMPoint(0, 35);
-			nodeterminals[4].Hotspot = new SMPoint(0, 25);
-			nodeterminals[5].Hotspot = new SMPoint(0, 15);
-			nodeterminals[6].Hotspot = new SMPoint(0, 5);
+			// Outputs sit on the right edge (x = 40) and inputs on the left edge (x = 0), with the
+			// inputs spaced 10 apart from y = 35 up to y = 5.
+			ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
+			ReplacedTerminal.Hotspot = new SMPoint(40, 15);
+			VariantOutTerminal.Hotspot = new SMPoint(40, 5);
+			ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+			ValueTerminal.Hotspot = new SMPoint(0, 25);
+			NameTerminal.Hotspot = new SMPoint(0, 15);
+			VariantTerminal.Hotspot = new SMPoint(0, 5);
 		}
 
 		/// <summary>[IDfirBuilderNodeProvider]</summary>
@@ -516,11 +521,31 @@
 		public override IEnumerable<Element> Components => _terminals;
 		
 		/// <summary>
-		/// Terminals are looked up by position here, so index 3 must stay the "error in" terminal
-		/// added fourth in the constructor; reordering the Add calls would attach the override to a
-		/// different terminal.
+		/// Looks up a terminal by its position in the Add calls of the constructor; reordering those
+		/// calls means changing the indices in the properties below as well.
 		/// </summary>
-		private Terminal ErrorInTerminal => Terminals.ElementAt(3);
+		private NodeTerminal GetTerminalAt(int index) => _terminals.OfType<NodeTerminal>().ElementAt(index);
+
+		/// <summary>The "error out" output.</summary>
+		public NodeTerminal ErrorOutTerminal => GetTerminalAt(0);
+
+		/// <summary>The "replaced" output.</summary>
+		public NodeTerminal ReplacedTerminal => GetTerminalAt(1);
+
+		/// <summary>The "variant out" output.</summary>
+		public NodeTerminal VariantOutTerminal => GetTerminalAt(2);
+
+		/// <summary>The "error in" input, the one terminal whose kind is overridden below.</summary>
+		public NodeTerminal ErrorInTerminal => GetTerminalAt(3);
+
+		/// <summary>The "value" input.</summary>
+		public NodeTerminal ValueTerminal => GetTerminalAt(4);
+
+		/// <summary>The "name" input.</summary>
+		public NodeTerminal NameTerminal => GetTerminalAt(5);
+
+		/// <summary>The "variant" input.</summary>
+		public NodeTerminal VariantTerminal => GetTerminalAt(6);
 
 		/// <summary>[DynamicProperties]</summary>
 		/// <param name="terminal">The source model node or element corresponding to the terminal.</param>
